Several graph control tests pass even when the behaviour they describe is broken. The hidden plot holds no data, so the auto-scale check proves nothing about hidden plots. The fixed Y axis mode is checked without ever leaving the starting mode. The replaced strip chart channel is empty, so recolouring it would look like replacing it. The refused sample is checked only for its exception, and the long-span history is all zeros. Make each of these checks fail when the control really misbehaves, keeping every existing expectation, so that a regression cannot slip through.

The fault here is in the tests' own logic: what they set up cannot tell a correct control from a broken one. The clearest case is the hidden plot. Its comment says it is there to show that the auto-scale range and the export leave it out, but it is created with Visible set to false and never given a point. An empty plot has nothing to contribute to a range, so the expected minimum of 5.0 holds whether or not the control skips hidden plots.

I want that plot to carry data that would do visible damage if it were counted. Five values, -40, 90, 0, 50 and 15, put points well outside the visible ones on both sides. Take a control that wrongly includes hidden plots: under the present lines its minimum still comes out as 5.0, from the second plot's values 5 and 6, and the check passes. With the new data the same control gives -40 and the check fails. A control that really skips hidden plots gives 5.0 in both cases.

The horizontal placement of that data needs some care. The test probably goes on to place a cursor relative to the x extent, and I do not want the hidden plot to disturb that for reasons unrelated to visibility. Starting at 1.0 with a step of 0.5, the five points run from 1.0 to 3.0, which should stay inside the first plot's extent. Having five points also helps the export: a control that sized its rows by every plot, or wrote columns for every plot, would produce extra output. I also check that the plot really holds five points, so the setup cannot quietly become empty again.

The Y axis mode has a similar gap. The test switches AutoScale off first and expects AxisMode.Fixed, but nothing says what mode the axis starts in. If it starts fixed, a setter that ignores false passes. Turning AutoScale on first, checking for AutoScaleExact, and only then turning it off makes the fixed mode a result of the switch. The existing step that turns it on again stays, so the rest of the test still runs under auto-scale.

In the strip chart test, the key T is registered twice, red and then blue, and the comment says the second registration replaces the first channel. The checks look at the number of targets and the line colour. A control that kept the old plot and only recoloured it would satisfy both, and because the red channel never receives a sample, the data checks would not notice either. I give the red channel the sample 9.0 before the key is reused. A recolouring control then ends up with 9, 1, 2, 3 where 1, 2, 3 is expected, while today it yields exactly 1, 2, 3. I also keep a reference to the first plot and require the final one to be a different object, which states the replacement directly.

I leave the assignment of TimeIntervalSec where it is, after both registrations, even though the early sample then goes in at the default interval. Only the presence of that sample matters, not its time, and moving the assignment would stop the test from covering an interval changed after a channel exists. The expected times 0.0, 0.5 and 1.0 stay the same, and they now also show that the new channel starts its own time at 0.

The missing-channel check only asks for an exception. A control that created the channel, or stored the value somewhere, and then threw would still pass. After the throw I therefore look at the state again: there must still be one target, and its plot must still hold three points.

The last test appends 60000 zeros and compares only the count. That catches a history that is cut short, but not one of the right length with wrong contents, since a blanked or repeated sample looks just like a real zero. Filling the array with 1 to 60000 gives each sample its own value, and comparing the whole array pins both content and order. I keep the count check as well, because its failure message is the easier one to read when the capacity is wrong.

With an interval of 0.001 s, those samples should run from 0 to 59.999 s, so I check both ends of the time axis too. The last time gets a tolerance of six decimals, since the control may reach it by repeated addition and rounding error could build up over that many steps. If any of the stricter checks fails, I would treat it as a fault in the control to investigate, not as a reason to weaken the test.

@@ -19,6 +19,10 @@
         {
             using (var graph = new ControlTAGraph())
             {
+                // Auto-scale is switched on first, so that the fixed mode seen next must come from
+                // switching it off and not from the mode the axis starts in.
+                graph.AutoScale = true;
+                Assert.Equal(AxisMode.AutoScaleExact, graph.YAxes[0].Mode);
                 graph.AutoScale = false;
                 Assert.Equal(AxisMode.Fixed, graph.YAxes[0].Mode);
                 graph.AutoScale = true;
@@ -26,9 +30,15 @@
                 var second = new WaveformPlot(graph.XAxes[0], graph.YAxes[0]);
                 graph.Plots.Add(second);
                 second.PlotY(new[] { 5.0, 6.0 }, 1.5, 1.0);
-                // A hidden plot is added so the check can show that the auto-scale range and the
-                // export both leave it out.
-                graph.Plots.Add(new WaveformPlot(graph.XAxes[0], graph.YAxes[0]) { Visible = false });
+                // A hidden plot is added so the checks can show that the auto-scale range and the
+                // export both leave it out. Its values lie on both sides of the visible ones and it
+                // has more points than either visible plot, so counting it in would widen the range
+                // and add columns or rows. Its x values run from 1 to 3 like those of the first
+                // plot, so they have no bearing on where the cursor lands.
+                var hidden = new WaveformPlot(graph.XAxes[0], graph.YAxes[0]) { Visible = false };
+                graph.Plots.Add(hidden);
+                hidden.PlotY(new[] { -40.0, 90.0, 0.0, 50.0, 15.0 }, 1.0, 0.5);
+                Assert.Equal(5, hidden.HistoryCount);
 
                 Assert.Equal(AxisMode.AutoScaleExact, graph.YAxes[0].Mode);
                 Assert.Equal(5.0, graph.YAxes[0].Range.Minimum);
@@ -52,6 +62,11 @@
             using (var chart = new ControlStripChart())
             {
                 chart.AddTargetChannel("T", "Temperature", Color.Red);
+                // The first channel holds a sample when its key is reused, so a control that only
+                // recoloured it would carry that sample over into the data checked below.
+                WaveformPlot replaced = chart.Targets["T"];
+                chart.AddData("T", 9.0);
+                Assert.Equal(new[] { 9.0 }, replaced.GetYData());
                 chart.AddTargetChannel("T", "Temperature", Color.Blue);   // a reused key replaces its channel
                 chart.TimeIntervalSec = 0.5;
                 chart.AddData("T", 1.0);
@@ -59,12 +74,16 @@
 
                 WaveformPlot plot = chart.Targets["T"];
                 Assert.Single(chart.Targets);
+                Assert.NotSame(replaced, plot);
                 Assert.Equal(Color.Blue, plot.LineColor);
                 // X values come from TimeIntervalSec: 0.5 s per sample, starting at 0 and
                 // continuing across both AddData calls.
                 Assert.Equal(new[] { 0.0, 0.5, 1.0 }, plot.GetXData());
                 Assert.Equal(new[] { 1.0, 2.0, 3.0 }, plot.GetYData());
                 Assert.Throws<Exception>(() => chart.AddData("missing", 1.0));
+                // The refused sample must neither open a channel nor land in the existing one.
+                Assert.Single(chart.Targets);
+                Assert.Equal(3, plot.HistoryCount);
             }
         }
 
@@ -76,10 +95,24 @@
                 chart.TimeIntervalSec = 0.001;
                 chart.DisplaySpan = TimeSpan.FromSeconds(60); // 60000 points on screen
                 chart.AddTargetChannel("P", "Power", Color.Green);
+                var samples = new double[60000];
+                for (int i = 0; i < samples.Length; i++)
+                {
+                    samples[i] = i + 1;
+                }
+
                 // All 60000 samples must remain in the history of a channel that was created after
-                // DisplaySpan was set.
-                chart.AddData("P", new double[60000]);
-                Assert.Equal(60000, chart.Targets["P"].HistoryCount);
+                // DisplaySpan was set. Each sample has its own nonzero value, so a blanked,
+                // repeated or misplaced one shows up as well as a missing one.
+                chart.AddData("P", samples);
+                WaveformPlot plot = chart.Targets["P"];
+                Assert.Equal(60000, plot.HistoryCount);
+                Assert.Equal(samples, plot.GetYData());
+
+                // The first sample is at 0 and the last is one interval short of 60 s.
+                double[] times = plot.GetXData();
+                Assert.Equal(0.0, times[0], 6);
+                Assert.Equal(59.999, times[times.Length - 1], 6);
             }
         }
     }
